The month-end checks for the map model only ever see one situation: the first district of the chain is held, so a single district borders it at a time, and the required reputations are always 0, 100 and 0. Nothing there shows that a month opens one district when two could open, or that a district stays shut while the region's reputation is too low. Please cover both, including a low-reputation neighbour beside one that is affordable. These rules set the pace of the campaign. Existing cases must keep their setup and their checks.

The month-end rule has three parts as I understand it: a district must border a controlled one, the region's reputation must cover what the district requires, and at most one district opens per month. The existing month-end case handles the border part well. After one month it expects D2 to be controlled and D3 not, and after the next it expects D2 and D3 in that order. The other two parts are only touched lightly, and the reason is the way the test map is built.

The Districts helper takes only the mission weights. Its required reputations are a local array, { 0, 100, 0 }, and it always captures districts[0]. By its own comment the map is a chain D1-D2-D3, so with D1 held the only bordering district is D2. Once D2 opens, the only one left is D3. There is never a month that begins with two districts to choose from.

That matters for the "at most one" claim. What the present case proves is that a capture does not cascade: D3 does not open in the same month merely because D2 has just become controlled. An implementation that collects all bordering districts first and then captures every one of them also passes, since the collection never holds more than one entry. To tell the two apart, the month has to begin with two open candidates.

The simplest map with two candidates is the same chain with the middle district held. D1 and D3 then both border D2, and with the default requirements both ask for 0. So I want the helper to accept which district is captured, with D1 remaining the default. An index fits, because the helper already addresses the districts by index and callers get the same array back.

The reputation part has a similar gap. With the fixed array only D2 has a requirement above zero, so no case can put an expensive district next to a cheap one. I therefore make the required reputations an optional parameter too. An array cannot be a default value in C# other than null, so null stands for the usual 0, 100, 0 and the helper fills it in. A call that passes only the weights builds exactly the map it builds today.

I consider two alternatives. One is to leave the helper alone and rearrange Neighbours or capture another district inside each new test, but D1 is already captured by the time the helper returns, and I have no way of handing it back that I trust. The other is a second map builder for the new shapes, which duplicates the square and the construction for the sake of two values. Two optional parameters are smaller and keep a single description of the map.

The new cases also need to know what each month opened. The existing case subscribes to MonthEnded, collects info.opened and unsubscribes in a finally block. Repeating that three times buries the scenario, so I put it in a small helper that ends a given number of months and returns the openings in order. It unsubscribes even when a month throws, so a failure does not leave a static handler behind for the next test. It also asserts one report per month, otherwise a silent month could surface as a confusing index error.

I do not rewrite the existing case to use that helper. It closes call-outs and checks other things on the way, and moving its checks around brings risk without adding coverage. I only add one count after its first month: with D1 held and D2 just opened, two districts are controlled. Today that spot checks the flags of D2 and D3 individually, and the total of 3 comes only after the second month.

The first new case is about refusal. The requirements are 0, 200, 0 and D1 is held, with a reputation of 100. The month should open nothing, D2 stays uncontrolled, D3 stays shut behind it although it asks for 0, and the count remains 1. I then set the reputation to 260 and end another month, and D2 should open with the count at 2. On the present fixed array the same reputation of 100 meets a requirement of 100, which is precisely the boundary and says nothing clear about refusal.

I stay away from the boundary on purpose. Whether a reputation equal to the requirement is enough is not something I can settle from these lines, and ending a month probably moves the reputation according to the month's rating. The new cases have no call-outs of their own, so that movement should be small or nil, but 100 against 200 and 260 against 200 leave room either way. Setting the reputation again before the second month also keeps the two steps independent.

The second new case holds D2 and leaves the requirements at their defaults, with a reputation of 150. Under the present helper this map cannot be asked for at all; passing the weights alone always gives D1 held and one neighbour. Under the new one, the month opens either D1 or D3, the count is 2 and exactly one of the two is controlled. The next month opens the other and the count is 3. A further month opens nothing.

I deliberately do not say which of the two comes first. The order probably follows the order of the districts or of the neighbours, but nothing here states it as a rule, and a test that fixes it would fail on a harmless reordering. What the test should pin is that the first opening is one of the two, that the second is the one left over, and that the controlled count rises by one per month.

The third case joins both options. D2 is held, D1 requires 200 and D3 requires 0, with a reputation of 100. The month should open D3, because a neighbour that is too expensive must not use up the month's single opening, and D1 should stay shut. With the reputation at 260 the following month opens D1 and the count reaches 3. Putting the expensive district first in the chain is intentional: a search that stops at the first bordering district and then gives up shows itself here.

Two assumptions remain to be checked against the region code. The new cases expect a month that opens nothing to report null as its opened district, and they expect the selection to pass over an uncovered neighbour instead of ending there. Both look like the intended behaviour, and if either does not hold, the failing case points straight at the rule. No game code changes for this, only what the tests can set up and what they check.

@@ -30,14 +30,18 @@
         }
 
         /// <summary>
-        /// The current region with a chain of square districts D1-D2-D3 (required reputation 0,
-        /// 100, 0), D1 captured, as RegionGraph builds them.
-        /// </summary>
-        private static District[] Districts(int[] missionWeights)
+        /// The current region with a chain of square districts D1-D2-D3, as RegionGraph builds
+        /// them. The required reputation is 0, 100, 0 unless given; the district at the captured
+        /// index is the controlled one, D1 by default.
+        /// </summary>
+        private static District[] Districts(int[] missionWeights, int[] required = null, int captured = 0)
         {
             Region region = new Region("Region1", missionWeights[0], missionWeights[1], missionWeights[2], missionWeights[3]);
             Vector3[] square = { new Vector3(-10, 0, -10), new Vector3(10, 0, -10), new Vector3(10, 0, 10), new Vector3(-10, 0, 10) };
-            int[] required = { 0, 100, 0 };
+            if (required == null)
+            {
+                required = new int[] { 0, 100, 0 };
+            }
             District[] districts = new District[3];
             for (int i = 0; i < 3; i++)
             {
@@ -51,7 +55,7 @@
             districts[2].Neighbours = new District[] { districts[1] };
             region.SetDistricts(districts);
             Region.Current = region;
-            districts[0].Capture();
+            districts[captured].Capture();
             return districts;
         }
 
@@ -81,6 +85,30 @@
             }
             Ticker.OnTick -= onTick;
             Assert.Equal(count, ticks);
+        }
+
+        /// <summary>
+        /// Ends the month the count of times; the district each month opened, in order, null for
+        /// a month that opened none.
+        /// </summary>
+        private static List<District> EndMonths(int count)
+        {
+            List<District> opened = new List<District>();
+            System.Action<RegionController.MonthEndInfo> onEnded = delegate(RegionController.MonthEndInfo info) { opened.Add(info.opened); };
+            RegionController.MonthEnded += onEnded;
+            try
+            {
+                for (int month = 0; month < count; month++)
+                {
+                    RegionController.Instance.EndMonth(false);
+                }
+            }
+            finally
+            {
+                RegionController.MonthEnded -= onEnded;
+            }
+            Assert.Equal(count, opened.Count);
+            return opened;
         }
 
         [Fact]
@@ -215,6 +243,7 @@
                 Assert.Equal("Riverside district 2", opened[0].Name);
                 Assert.True(districts[1].Controlled);
                 Assert.False(districts[2].Controlled);
+                Assert.Equal(2, region.GetControlledDistrictAmount());
                 RegionController.Instance.EndMonth(false);
                 Assert.Equal(new[] { districts[1], districts[2] }, opened);
                 Assert.Equal(3, region.GetControlledDistrictAmount());
@@ -226,5 +255,67 @@
                 RegionController.MonthEnded -= onEnded;
             }
         }
+
+        [Fact]
+        public void R11_MonthEnd_OpensNothing_UntilReputationCoversTheDistrict()
+        {
+            GameRun.Start("HQ_Menu");
+            NewGame();
+            District[] districts = Districts(new int[] { 1, 0, 0, 0 }, new int[] { 0, 200, 0 });
+            Region region = Region.Current;
+            RegionScene();
+
+            // D2 asks for more than the region has, and D3 behind it borders no controlled district.
+            region.CurrentReputation = 100;
+            Assert.Null(EndMonths(1)[0]);
+            Assert.False(districts[1].Controlled);
+            Assert.False(districts[2].Controlled);
+            Assert.Equal(1, region.GetControlledDistrictAmount());
+
+            region.CurrentReputation = 260;
+            Assert.Same(districts[1], EndMonths(1)[0]);
+            Assert.Equal(2, region.GetControlledDistrictAmount());
+        }
+
+        [Fact]
+        public void R11_MonthEnd_CapturesOneDistrict_WhenTwoCouldOpen()
+        {
+            GameRun.Start("HQ_Menu");
+            NewGame();
+            District[] districts = Districts(new int[] { 1, 0, 0, 0 }, captured: 1);
+            Region region = Region.Current;
+            RegionScene();
+            region.CurrentReputation = 150;
+
+            // D1 and D3 both border D2 and need no reputation; which of them comes first is open.
+            District first = EndMonths(1)[0];
+            Assert.Contains(first, new[] { districts[0], districts[2] });
+            Assert.NotEqual(districts[0].Controlled, districts[2].Controlled);
+            Assert.Equal(2, region.GetControlledDistrictAmount());
+
+            List<District> later = EndMonths(2);
+            Assert.Same(first == districts[0] ? districts[2] : districts[0], later[0]);
+            Assert.Null(later[1]);
+            Assert.Equal(3, region.GetControlledDistrictAmount());
+        }
+
+        [Fact]
+        public void R11_MonthEnd_PassesOverANeighbourReputationDoesNotCover()
+        {
+            GameRun.Start("HQ_Menu");
+            NewGame();
+            District[] districts = Districts(new int[] { 1, 0, 0, 0 }, new int[] { 200, 0, 0 }, 1);
+            Region region = Region.Current;
+            RegionScene();
+
+            // D1 is too expensive, but it does not use up the month: D3 opens.
+            region.CurrentReputation = 100;
+            Assert.Same(districts[2], EndMonths(1)[0]);
+            Assert.False(districts[0].Controlled);
+
+            region.CurrentReputation = 260;
+            Assert.Same(districts[0], EndMonths(1)[0]);
+            Assert.Equal(3, region.GetControlledDistrictAmount());
+        }
     }
 }
